Reloading the store item table loses things the store already knows. RefreshItem puts the store's price and currency on the live item, but the next LoadTable throws that away and shows the table price without a currency until the store answers again. A reload also empties every collection before the resource is read, so a missing table leaves no items at all. Store prices set through RefreshItem should survive a reload for the same product, and a failed reload should leave the loaded items alone. Callers also need a way back to table prices, for one position or for all.

LoadTable starts by clearing itemList, defItemList, allItemDic and allItemDicDef, and only then asks Resources.Load for the text. Every row becomes a fresh StoreItem for the live side and a second one for the default side. That is fine for the first load. On any later load, the clears at the top discard the live records together with whatever has been written to them since.

What gets written to them matters. RefreshItem sets costNum, currencyCode and currencySymbol from a StoreKitProduct. The two currency fields are never read from the table, so a fresh record has null in both. After a reload, the live item therefore has the table's amount and no currency, although the store has already given the right answer.

Take a row at position 3 with IAPID "gold_1" and a table price of 4.99, on a device that reads a period as the decimal mark. RefreshItem with price "5.49", code "EUR" and symbol "€" leaves the live item at 5.49 with that currency. Under the present code, a second LoadTable gives 4.99 with both currency fields null. The item label is built from currencySymbol, a space and costNum, so a player would read a bare 4.99 where it said "€ 5.49" a moment earlier.

The second loss has the same root, namely that the old state goes first. If the asset is absent, Resources.Load returns null and reading tableAsset.text throws. By then all four collections are already empty, so GetStoreItem(3) answers null from then on, even though a good table was in memory. I want the exception to stay as it is, because a caller may depend on it, but it should come before anything is touched.

So the order turns round. Rows go into local collections while the reader runs, and the public ones are refilled only after the last line. With a missing asset, the same exception leaves the method and position 3 still answers with its loaded item. On a first load, the outcome of such a failure is the same as now: an exception and empty collections.

I refill the public collections in place instead of assigning the new lists to the fields. GetStoreItemList and its siblings hand out the actual collection, and some code probably keeps the reference. Swapping the field would leave such a holder with a list that never changes again, whereas Clear followed by Add behaves towards them as a reload does today.

For the price, I need to know which live items carry one from the store. Comparing costNum with the default copy would not do, because a store price can equal the table price, and callers can change the live copy for other reasons. Looking for a filled currencyCode is tempting, but some code sets that field directly without going through RefreshItem, and then I could not trust that costNum came from the store as well. A plain flag on StoreItem, hasStorePrice, set as the last step of RefreshItem, says exactly what is meant. If float.Parse throws on the store's text, the flag keeps its earlier value and so does the price.

The price belongs to a product, not to a position, so I match old and new rows by IAPID. If a new table moves "gold_1" from position 3 to 7, the 5.49 follows it. If position 3 now sells "gold_2", that row starts from its own table price, which would go wrong with a match on position alone. Two rows with the same IAPID would both take the store price after a reload, even if only one was refreshed, and that is right for a single product. Rows with no IAPID are left out, since otherwise one such priced row would spread its price to all the others.

The old prices are collected from itemList and not from allItemDic. Callers remove some positions from the dictionary, and those removals do not reach the list, so the list is the fuller source. A reload puts such positions back in the dictionary, as it does now, and I do not want to change that here.

The part that moves over is costNum, currencyCode, currencySymbol, priceString and the flag itself. RefreshItem does not set priceString, but its comment describes it as the price joined with the currency, so it would be odd to keep the parts and lose the text. Other changes made to a live item, such as a new description, are still lost on reload. The summary on LoadTable says so.

Keeping the price takes something away, though: until now a reload was also a way to get table prices back. A caller may still want that, for example when the store account changes and old currencies no longer apply. RestoreTablePrice does it for one position and returns false for an unknown one, just as RefreshItem does. RestoreAllTablePrices goes through itemList. Both copy the price part from the default record, which normally has null currency fields and a false flag, so the next reload has nothing to carry over. For position 3, this gives 4.99 and no currency again.

Row handling keeps its results. A malformed line still lands in the same catch and is logged with the same text, and a duplicate position still throws from a dictionary Add before either copy is stored. That is why I keep a local dictionary next to the local list. The default side needs no duplicate check of its own, because a row that gets that far has already passed the first one. The refill therefore never meets the same key twice.

One limit stays on purpose. A resource that loads but has only a header, or only bad rows, still empties the store, because such a table has been read and a reload should reflect it. A dialog that holds a StoreItem from before the reload also keeps the old object, as today. Such callers have to look the item up again.

A test should load the table, refresh one position with a price that differs from the table's, load again and expect the store price and currency on the live item, with the table price on the default one. It should then restore that position, load once more and expect the table price and a null currencyCode. It is also worth checking that a list obtained before the reload is the same instance afterwards with the same count. How easily a StoreKitProduct can be built in a test still has to be checked. The missing resource is harder to provoke, since the table name comes from a constant.

@@ -3,7 +3,8 @@
  * lookups by position ID, IAP ID or tab. Each row is kept twice: a live copy in allItemDic and
  * itemList that callers such as RefreshItem or the store dialog may change, and a separate default
  * copy in allItemDicDef and defItemList that keeps the loaded values. LoadTable must run before
- * any lookup, and running it again replaces all four collections.
+ * any lookup. Running it again refills all four collections once the table has been read, and a
+ * price that RefreshItem took from the store moves on to the new live row of the same product.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// A plain record for one store row. Its fields map to the table's columns in order, except the
-/// currency fields and priceString, which are not read from the file.
+/// currency fields, priceString and hasStorePrice, which are not read from the file.
 /// </summary>
 public class StoreItem 
 {
@@ -46,6 +47,21 @@
 	public int FirstIAPBonus;  // 这个Golds 能得到的 first bonus 的数量.
 
 	public string priceString;  // 加上currencyCode 和 currencySymbol  的priceSting
+	
+	// True while costNum and the currency fields hold the store's price instead of the table's.
+	public bool hasStorePrice;
+	
+	/// <summary>
+	/// Takes over the price of another record: the amount, the currency fields, the price text and
+	/// whether they came from the store. All other fields stay as they are.
+	/// </summary>
+	public void CopyPriceFrom(StoreItem other) {
+		costNum = other.costNum;
+		currencyCode = other.currencyCode;
+		currencySymbol = other.currencySymbol;
+		priceString = other.priceString;
+		hasStorePrice = other.hasStorePrice;
+	}
 }
 
 
@@ -122,7 +138,8 @@
 	
 	/// <summary>
 	/// Updates only the live copy with the store price and currency, so the default copy keeps the
-	/// table price. Returns false for an unknown position.
+	/// table price. The live price is marked as the store's, which lets it outlive a reload of the
+	/// table. Returns false for an unknown position.
 	/// </summary>
 	public bool RefreshItem(int positionID, StoreKitProduct skProduct){
 		StoreItem item = GetStoreItem(positionID);
@@ -132,16 +149,43 @@
 		item.costNum = float.Parse(skProduct.price);
 		item.currencyCode = skProduct.currencyCode;
 		item.currencySymbol = skProduct.currencySymbol;
+		// Set last, so a price that cannot be parsed is never marked as the store's.
+		item.hasStorePrice = true;
 		return true;
 	}
 	
+	/// <summary>
+	/// Puts the live copy back to the table price and drops its currency, so a later reload has no
+	/// store price to keep. Returns false for an unknown position.
+	/// </summary>
+	public bool RestoreTablePrice(int positionID) {
+		StoreItem item = GetStoreItem(positionID);
+		StoreItem itemDefault = GetStoreItemDef(positionID);
+		if (item == null || itemDefault == null)
+			return false;
+		
+		item.CopyPriceFrom(itemDefault);
+		return true;
+	}
+	
+	/// <summary>
+	/// Does the same for every live item. It reads itemList, so items that a caller has taken out
+	/// of allItemDic are restored as well.
+	/// </summary>
+	public void RestoreAllTablePrices() {
+		foreach (StoreItem item in itemList) {
+			StoreItem itemDefault = GetStoreItemDef(item.positionID);
+			if (itemDefault != null)
+				item.CopyPriceFrom(itemDefault);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the whole table before it touches the collections, so a reload that throws on the way
+	/// leaves the loaded items as they were. Prices set by RefreshItem are kept for products that
+	/// are still in the table; any other change made to a live item is lost.
+	/// </summary>
 	public void LoadTable() {
-		
-		// Cleared first so a reload neither keeps nor duplicates earlier rows.
-		itemList.Clear();
-		defItemList.Clear();
-		allItemDic.Clear();
-		allItemDicDef.Clear();
 		
 		string tableFile = Const.TextTableConfigPath + tableName;
 		UnityEngine.Object o = Resources.Load(tableFile, typeof(TextAsset));
@@ -150,6 +194,12 @@
 
 		string text = tableAsset.text;
 		UserDataUpdater.instance.JumpTableMD5Error(tableName, text);
+		
+		// Filled row by row and put in place only after the last line. The dictionary is there to
+		// reject duplicate position IDs.
+		Dictionary<int, StoreItem> newItemDic = new Dictionary<int, StoreItem>();
+		List<StoreItem> newItems = new List<StoreItem>();
+		List<StoreItem> newDefItems = new List<StoreItem>();
 		
 		using (StringReader sr = new StringReader(text)) {
 			string line = null;
@@ -194,8 +244,8 @@
 					
 					// A duplicate position ID throws here, so that row is logged and left out of
 					// every collection.
-					allItemDic.Add(item.positionID, item);
-					itemList.Add(item);
+					newItemDic.Add(item.positionID, item);
+					newItems.Add(item);
 					
 					// Copied field by field into a separate object, so later edits to the live
 					// item do not reach the default.
@@ -222,8 +272,7 @@
 					itemDefault.isFirstIAPBonus = item.isFirstIAPBonus;
 					itemDefault.FirstIAPBonus = item.FirstIAPBonus;
 					
-					allItemDicDef.Add(itemDefault.positionID, itemDefault);
-					defItemList.Add(itemDefault);
+					newDefItems.Add(itemDefault);
 				}
 				catch (Exception e) {
 					Debug.LogError(tableName + " has exception " + item.itemName + " - " + e);
@@ -231,5 +280,49 @@
 				}
 			}
 		}
+		
+		// The old live items are still in itemList here, so their prices must be taken first.
+		CarryOverStorePrices(newItems);
+		ReplaceItems(newItems, newDefItems);
+	}
+	
+	/// <summary>
+	/// Gives the new live rows the store prices of the current ones. Rows are matched by IAPID,
+	/// because a price belongs to the product and not to its position in the store.
+	/// </summary>
+	void CarryOverStorePrices(List<StoreItem> newItems) {
+		Dictionary<string, StoreItem> pricedItems = new Dictionary<string, StoreItem>();
+		foreach (StoreItem item in itemList) {
+			// Rows without an IAPID have no product in common, so they must not share a price.
+			if (item.hasStorePrice && !string.IsNullOrEmpty(item.IAPID))
+				pricedItems[item.IAPID] = item;
+		}
+		
+		foreach (StoreItem item in newItems) {
+			StoreItem pricedItem;
+			if (pricedItems.TryGetValue(item.IAPID, out pricedItem))
+				item.CopyPriceFrom(pricedItem);
+		}
+	}
+	
+	/// <summary>
+	/// Refills the four collections in place, so callers that hold one of them see the new rows.
+	/// </summary>
+	void ReplaceItems(List<StoreItem> newItems, List<StoreItem> newDefItems) {
+		// Cleared first so a reload neither keeps nor duplicates earlier rows.
+		itemList.Clear();
+		defItemList.Clear();
+		allItemDic.Clear();
+		allItemDicDef.Clear();
+		
+		foreach (StoreItem item in newItems) {
+			allItemDic.Add(item.positionID, item);
+			itemList.Add(item);
+		}
+		
+		foreach (StoreItem itemDefault in newDefItems) {
+			allItemDicDef.Add(itemDefault.positionID, itemDefault);
+			defItemList.Add(itemDefault);
+		}
 	}
 }
